A test that plays a second launch must start a new run and repeat the data folder, device id, server choice and folders of the first. A forgotten one silently falls back to its default. Let a run be launched again with everything it had, after either ending.

Start takes five optional arguments and hands them straight to the constructor; nothing in it keeps them for later. A test about what survives a launch therefore has to spell them out twice. Nothing complains when the second call is shorter, because every parameter has a default. Start(folder, deviceId: "device-b") followed by Start(folder) gives a second launch with deviceId "test-device", so the test is then about a different device on the same saved data. A resources or files folder changed for the test gets lost the same way. With Start() the first dataFolder is null, and a second Start() passes null again instead of the folder the first run used.

I want the run itself to know how to launch again. Start is where all the arguments are in hand, so it can leave a delegate on the run that calls Start with the same values. Four more fields copied in the constructor would also do, but every option added to Start later would then need a field, an assignment and an argument. The delegate keeps that list next to the signature. It has to use run.DataFolder rather than the dataFolder argument, since the argument may be null while the run has probably made a folder of its own.

The present run must end before the next one starts, as the engine's state is most likely shared by the whole process. There are two endings, Stop and Kill, and tests of saved data care which one happens; BootTests already kills its first run. So the new method takes a kill flag, false by default, which picks between them. A run that was already ended should keep the ending it had: the _stopped flag suggests a second ending does nothing, but that still has to be checked. Start keeps its signature and what it returns, so existing calls are unaffected.

With the new method, the "device-b" run relaunches as "device-b" on the same folder, and a plain Start() relaunches on its own DataFolder. A test should pin down both, plus that a run without a server relaunches without one. It should also check that relaunching after an explicit Kill does not save preferences on the way. The server's address may differ between launches, so a test should read ServerUrl from the new run.

@@ -27,6 +27,8 @@
         readonly List<string> _log = new List<string>();
         readonly object _logLock = new object();
         bool _stopped;
+        // Starts the next launch with what this run was started with (set by Start).
+        Func<GameRun> _launchAgain;
 
         /// <summary>The repository's root (the folder holding Game.sln).</summary>
         public static string Root { get { return s_Root; } }
@@ -75,7 +77,21 @@
         /// server's --files folder (default src/Resources/JSON); resourcesFolder is the player's --resources (default src/Resources).</summary>
         public static GameRun Start(string dataFolder = null, bool withServer = true, string deviceId = "test-device", string filesFolder = null, string resourcesFolder = null)
         {
-            return new GameRun(dataFolder, withServer, deviceId, filesFolder, resourcesFolder);
+            GameRun run = new GameRun(dataFolder, withServer, deviceId, filesFolder, resourcesFolder);
+            // The run's own folder, not the argument: that one is null when the run made its folder itself.
+            run._launchAgain = () => Start(run.DataFolder, withServer, deviceId, filesFolder, resourcesFolder);
+            return run;
+        }
+
+        /// <summary>Ends this run (Stop, or Kill when kill is true; a run already ended stays as it ended) and
+        /// starts the next launch on its data folder, with the same server choice, device id and folders.</summary>
+        public GameRun Relaunch(bool kill = false)
+        {
+            if (kill)
+                Kill();
+            else
+                Stop();
+            return _launchAgain();
         }
 
         /// <summary>The game's log lines (Debug.Log and the rest) since the start, "[Type] " before warnings and errors.</summary>
